Supplier address values that are mapped to our own columns keep whatever whitespace surrounds them in the AgressoQE element. A padded supplier number is a different string from the clean one, and padded cities, postcodes, phone numbers, e-mail and web addresses go through as they are. Even the mailing address, whose whitespace runs are collapsed, can still begin or end with a space. Every mapped supplier value should come out without surrounding whitespace, and one consisting only of whitespace should come out empty. Spacing inside values, missing elements and unmapped elements should behave as they do today.

The mapped properties on SupplierAddress are plain auto-properties, so whatever text XmlSerializer hands to the setter is what the mapping later reads. If the export pads a value, or writes an element's text on its own indented line, that padding is kept. Nothing between the XML and the property takes it off, and the MapTo attributes on Dim_value, E_mail, Place, Telephone_1, Url_path and Zip_code carry only a target name, plus a true in the case of Dim_value.

Address is the one property where whitespace has been considered, and it shows the gap most clearly. Its MapTo passes the pattern \s+ and a single space, which I take to be a regex replacement applied on the way to str_mailing_address. That collapses runs, but a run at the start or end becomes one space instead of nothing. So the one field that looks cleaned can still arrive with a space at both ends.

Dim_value matters most. It targets str_number and passes true, which probably marks it as the value that identifies the supplier. With an element text of " 10023 ", the property holds " 10023 " today, and an ordinary string comparison with "10023" fails. If the import looks suppliers up by that value, the likely result is a second supplier or a missed update. With the new setter the property holds "10023", and the comparison succeeds.

For the address, take a text made of a newline, two spaces, "Storgata 1", a newline, two spaces, "Bygg B" and a final newline. Today the property keeps all of it, and collapsing whitespace runs gives " Storgata 1 Bygg B " with a space at each end. Under the new setter the property starts at "Storgata" and ends at "Bygg B", with the inner newline and two spaces still there. The existing pattern then turns that inner run into one space, giving "Storgata 1 Bygg B". The two steps complement each other, so the MapTo arguments on Address stay as they are.

The alternative the code itself suggests is to give the other MapTo attributes a pattern as well, one that matches whitespace at either end and replaces it with nothing. I decide against it for two reasons. Address already uses its single pattern for collapsing, and one pattern with one replacement cannot both turn inner runs into a space and remove outer ones. And for Dim_value I would depend on the replacement also being applied wherever the true flag makes the value matter, which I would have to check in the mapping library. Trimming in the setter means that every reader of the property sees the same clean value, whichever way the mapping gets at it.

Setting the value is also a better moment than reading it. The object then holds one consistent value from the time it is deserialised, and the getters stay trivial. XmlSerializer assigns through the public setter, so the attributes stay on the properties and the element names do not change. The backing fields are private, and XmlSerializer only considers public members, so they add nothing to the XML shape. The mapping most likely looks for MapTo on properties, and none of the fields carries it.

A missing element has to keep its present meaning. When an element is absent the setter is normally not called and the property stays null. If some code assigns null explicitly, that null has to survive too, because turning it into an empty string could make the import overwrite a column it would otherwise treat differently. The shared helper therefore returns null for null and only trims actual text.

A value made up entirely of whitespace is the one case where the result changes in kind and not just in length. If such a text reaches the setter, it is stored as it stands today, and for Address the collapse would leave a single space. After the change it becomes an empty string, which is what an empty element already gives. I think that is right, since a column holding only a space looks filled without saying anything.

I limit this to the mapped properties. Elements such as address_id or telephone_2 have no MapTo, so their padding does not go to a column through this mapping, and altering them would change values for no visible gain. Spacing inside the mapped values is also left alone: "0150 OSLO" or a phone number such as "22 00 00 00" keeps its inner spaces, because Trim only touches the ends. The whitespace Trim recognises includes tabs, line breaks and the non-breaking space, which \s matches as well, so the two steps on Address agree on those.

One thing to check before rollout is whether rows already stored have padding in str_number. If they do, a trimmed number will no longer equal the stored one, and those rows need cleaning first. The comment on Address also says that its pattern is shared with both customer address types. They may well have the same leftover spaces, but that is a separate decision, since their numbers identify other records.

A test should deserialise an AgressoQE element with padded text in all seven mapped elements and assert the exact trimmed strings, with " 10023 " giving "10023" as the central case. It should also pin that the inner line break in an address survives in the property, that a missing e_mail stays null, that assigning a whitespace-only string yields an empty one, and that an unmapped element such as telephone_2 keeps its padding. Running the address case through the mapping as well would confirm my reading of the \s+ arguments.

@@ -21,11 +21,17 @@
         public string Tab { get; set; }
         /// <summary>
         /// The \s+ and single-space arguments are the same as on both customer address types; only
-        /// the target name, str_mailing_address, differs.
+        /// the target name, str_mailing_address, differs. The setter trims the value first, since
+        /// collapsing alone would leave a single space at either end.
         /// </summary>
         [XmlElement(ElementName = "address")]
         [MapTo("str_mailing_address", false, "\\s+", " ")]
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { _address = Trimmed(value); }
+        }
+        private string _address;
         [XmlElement(ElementName = "address_id")]
         public string Address_id { get; set; }
         [XmlElement(ElementName = "address_type")]
@@ -40,14 +46,25 @@
         public string Description { get; set; }
         /// <summary>
         /// Dim_value passes true and targets str_number, whereas CustomerAddress gives the same
-        /// element the str_no target.
+        /// element the str_no target. The number is trimmed so that padding in the export does not
+        /// make it a different value.
         /// </summary>
         [XmlElement(ElementName = "dim_value")]
         [MapTo("str_number", true)]
-        public string Dim_value { get; set; }
+        public string Dim_value
+        {
+            get { return _dim_value; }
+            set { _dim_value = Trimmed(value); }
+        }
+        private string _dim_value;
         [XmlElement(ElementName = "e_mail")]
         [MapTo("str_email")]
-        public string E_mail { get; set; }
+        public string E_mail
+        {
+            get { return _e_mail; }
+            set { _e_mail = Trimmed(value); }
+        }
+        private string _e_mail;
         [XmlElement(ElementName = "e_mail_cc")]
         public string E_mail_cc { get; set; }
         [XmlElement(ElementName = "ean")]
@@ -56,7 +73,12 @@
         public string Last_update { get; set; }
         [XmlElement(ElementName = "place")]
         [MapTo("str_city")]
-        public string Place { get; set; }
+        public string Place
+        {
+            get { return _place; }
+            set { _place = Trimmed(value); }
+        }
+        private string _place;
         [XmlElement(ElementName = "pos_title")]
         public string Pos_title { get; set; }
         [XmlElement(ElementName = "province")]
@@ -67,7 +89,12 @@
         public string Tax_system { get; set; }
         [XmlElement(ElementName = "telephone_1")]
         [MapTo("str_telephone")]
-        public string Telephone_1 { get; set; }
+        public string Telephone_1
+        {
+            get { return _telephone_1; }
+            set { _telephone_1 = Trimmed(value); }
+        }
+        private string _telephone_1;
         /// <summary>
         /// Only Telephone_1 carries a MapTo; the other six phone elements are read but left
         /// unmapped.
@@ -90,7 +117,12 @@
         /// </summary>
         [XmlElement(ElementName = "url_path")]
         [MapTo("str_www")]
-        public string Url_path { get; set; }
+        public string Url_path
+        {
+            get { return _url_path; }
+            set { _url_path = Trimmed(value); }
+        }
+        private string _url_path;
         [XmlElement(ElementName = "user_id")]
         public string User_id { get; set; }
         [XmlElement(ElementName = "wf_state")]
@@ -101,6 +133,20 @@
         /// </summary>
         [XmlElement(ElementName = "zip_code")]
         [MapTo("str_zipcode")]
-        public string Zip_code { get; set; }
+        public string Zip_code
+        {
+            get { return _zip_code; }
+            set { _zip_code = Trimmed(value); }
+        }
+        private string _zip_code;
+
+        /// <summary>
+        /// Strips the whitespace around the text of a mapped element. Whitespace inside the text is
+        /// kept, and null stays null so that a missing element can still be told from an empty one.
+        /// </summary>
+        private static string Trimmed(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
